A mouse press keeps no record of what it is being used for. Press on an NPC, door or other interactable, keep the button down for half a second, and hold movement can take over and drag the player toward the cursor. A hold cut short by a cutscene, a dot button or a pause in mouse handling also leaves a stop pending, which later hits whatever path is running. An interactable should keep its press until release, and an interrupted hold should stop nothing afterwards. Ordinary clicks and uninterrupted holds must feel as they do now.

The class turns one physical button into three outcomes: a click that paths the player, a click that triggers something interactable, and a hold that keeps re-pathing toward the cursor. The only memory it has of a press is `_movedViaHold`, a single boolean saying that a hold started the current movement. That is enough to tell a hold from a plain click on release, but it cannot express that the press was already spent on an interactable.

The first consequence is in the deferred check. When `CheckToHitInteractObject` returns true, the callback simply returns. The same happens when `InteractDotButton.PressedButtonThisInput` is set. Neither exit leaves a trace, and `Update` keeps adding to `_holdTime` for as long as the button is down, because nothing tells it the press has been claimed.

Take a press on a door with frames of 0.02 s. The check runs about 0.04 s after the press, the door is handled and the callback returns. If the button stays down, `_holdTime` reaches 0.5 roughly twenty-five frames after the press, the re-path timer is already at its limit, and `FindAndStartPath` sends the player to the point under the cursor. `_movedViaHold` becomes true, so letting go then calls `StopPath` as well. The walk to the door, if the interaction started one, is probably lost twice over.

There is one thing to verify. `CheckInteract` may itself set `PressedButtonThisInput`, and `Update` returns early while that is true, which would hide the problem for some interactables. Even so, the protection would last only as long as that flag does, and this class has no say in when it is cleared. I want the rule to hold here regardless, from the moment the check has decided.

The second consequence is the mirror image: a hold remembered for too long. Both early returns at the top of `Update` sit ahead of the release branch. If `IsMousingMenus` goes false during a hold, or a dot button is pressed, a release in that period is never processed and `_movedViaHold` stays true. Once the early return no longer applies and the button is up, `StopPath` fires against whatever path the player has by then, even one started by something else entirely.

Cutscenes have a sharper form of this, because they do not stop `Update` at all. The hold condition refuses to start new paths while `TriggerService.InCutscene` is true, but the release branch asks no such question. Suppose a hold sends the player toward (4, 0, 6), a cutscene begins and gives the player a path of its own, and the button comes up a moment later. Today that release calls `StopPath` in the middle of the cutscene. With the hold forgotten as soon as the cutscene is seen, the release finds an ordinary click and leaves the path alone.

Both faults come from the same gap, so I replace the boolean with a small private enum, `PressUse`, holding `Click`, `Hold` and `Interact`. Adding a second boolean next to `_movedViaHold` would also work, but it would allow a press that is both a hold and an interaction, and every place that touches one flag would have to remember the other. One value with three meanings rules that combination out.

`Click` is deliberately the default and also the value after a release, with no separate idle state. I do not want to depend on whether `_mouse0Down` turns true before or after `LateMouse0Down` runs. If `Update` sees the button as up just after the press is registered, it writes `Click` over `Click` and the hold still works. With an idle value that blocked holds, the same ordering would silently kill hold movement for that press.

`LateMouse0Down` sets `Click` immediately after the base call, alongside the timer reset, so every new press starts clean. The deferred check then sets `Interact` on either interactive exit. In `Update`, the cursor still moves the transform while the button is down, but an `Interact` press goes no further, so in the door example `_holdTime` stalls at around 0.04 and never reaches 0.5. The price is that holding on after the interaction has finished does not begin a walk; the player has to release and press again, which is the ownership being asked for.

For the interrupted hold I use a helper, `DropHold`, which turns `Hold` back into `Click` and leaves the other values alone. It does not call `StopPath`. At that point another system may already have given the player a path, and stopping it would recreate the fault a little earlier. The visible effect is that a walk begun by an interrupted hold runs on as a clicked one does, unless something else redirects it.

Going back to `Click` instead of ending the press is also on purpose. If the cutscene finishes while the button is still down, `_holdTime` is still past its limit and the hold picks up again at the next re-path, exactly as it can today. Dialogue and `DisableMovement` I leave alone: they keep blocking new hold paths, and a release during them still stops a hold-driven walk. Treating them as interruptions could leave the player strolling on through a conversation after the button comes up.

The hold and the deferred click each spell out the same long test of menu, cutscene, dialogue and disabled movement, plus the `pather` check. Since both are ways for one press to move the player, I put that test in `CanMovePlayer` so the two cannot drift apart. The conditions are the same ones, and the pather is still compared with null before it is used. The click path keeps its order too: interactables first, then the zero-position check, then path, ripple and sound.

A fast click deserves a look, because the button can come up before the deferred check runs. The check may then mark an already finished press as `Interact`. That is harmless: the next `Update` that reaches the release branch resets it without stopping anything, and if that branch is skipped, the next press resets it anyway. The public `pather` field is unchanged, which matters because `tests/WorldTests.cs` adds this component and assigns that field directly.

Tests should pin down the ownership rules more than the timings. A press on an interactable held well past 0.5 s should start no path toward the cursor, and its release should not call `StopPath`. A hold that meets a cutscene, with the release during it, should leave the running path alone, and so should one released while `IsMousingMenus` is false. Beside those, an uninterrupted hold must still stop on release, and a plain click's path must still survive it.

@@ -3,7 +3,9 @@
  * cursor, or triggers an interactable there, and holding the button keeps re-pathing toward the
  * cursor. The object's own transform tracks the mouse's world position and is the destination
  * given to the CustomPather. LateMouse0Down resets the hold timers and defers the click decision
- * by a short tween; Update handles the hold and, on release, stops a hold-driven path.
+ * by a short tween; Update handles the hold and, on release, stops a hold-driven path. Each press
+ * remembers what it is used for: an interactable keeps the press that triggered it, and a hold cut
+ * short by a cutscene, a dot button or a pause in mouse handling stops nothing later.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +20,21 @@
 
     private Tween _checkTween;
 
+    // What the current press of the button is being used for.
+    private enum PressUse
+    {
+        // Nothing has claimed the press. A path it starts survives the release, and it can still
+        // turn into a hold.
+        Click,
+        // Hold re-pathing moves the player, so the release stops the path.
+        Hold,
+        // An interactable or a dot button took the press, so it never turns into a hold.
+        Interact
+    }
+
+    private PressUse _pressUse = PressUse.Click;
+
     private float _holdMax = 0.5f;
-    private bool _movedViaHold = false;
     private float _holdTime = 0f;
 
     private float _holdPathMax = 0.3f;
@@ -35,10 +50,21 @@
     {
         if (!IxviVex.InputSystem.InputService.Instance.IsMousingMenus)
         {
+            DropHold();
             return;
         }
 
-        if (InteractDotButton.PressedButtonThisInput) return;
+        if (InteractDotButton.PressedButtonThisInput)
+        {
+            DropHold();
+            return;
+        }
+
+        // A path running in a cutscene belongs to the cutscene, so the release must not stop it.
+        if (TriggerService.InCutscene)
+        {
+            DropHold();
+        }
         
         if (_mouse0Down)
         {
@@ -52,19 +78,19 @@
             {
                 transform.position = MouseService.Instance.GetMousePositionInWorld(PlayerUnit.Instance, true);
                 
+                // A press that an interactable took never turns into hold movement.
+                if (_pressUse == PressUse.Interact) return;
+
                 // Re-pathing starts once the hold passes 0.5 s and then repeats every 0.3 s.
                 if (_holdTime >= _holdMax)
                 {
                     if (_holdPathTime >= _holdPathMax)
                     {
-                        if (transform.position != Vector3.zero && pather != null)
+                        if (transform.position != Vector3.zero && CanMovePlayer())
                         {
-                            if (!MenuService.Instance.IsInMenu() && !TriggerService.InCutscene && DialogueService.InDialogue == false && !PlayerUnit.Instance.DisableMovement)
-                            {
-                                pather.FindAndStartPath(transform.position, MovingUnit.FacingDirection.None); 
-                                
-                                _movedViaHold = true;
-                            }
+                            pather.FindAndStartPath(transform.position, MovingUnit.FacingDirection.None);
+
+                            _pressUse = PressUse.Hold;
                         }
                         
                         _holdPathTime = 0f;
@@ -82,20 +108,43 @@
         }
         else
         {
-            // Releasing stops the player only if a hold started the movement; a plain click clears
-            // _movedViaHold, so its path survives the release.
-            if (_movedViaHold)
+            // Releasing stops the player only while a hold drives the movement; a plain click's
+            // path and a walk to an interactable survive the release.
+            if (_pressUse == PressUse.Hold)
             {
                 PlayerUnit.Instance.StopPath();
-
-                _movedViaHold = false;
-            }
-        }
+            }
+
+            _pressUse = PressUse.Click;
+        }
+    }
+
+    /// <summary>
+    /// Forgets that a hold drives the movement, so a later release leaves the running path alone.
+    /// If the button is still down afterwards, the hold can take over again.
+    /// </summary>
+    private void DropHold()
+    {
+        if (_pressUse == PressUse.Hold)
+        {
+            _pressUse = PressUse.Click;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a click or a hold may send the player along a path.
+    /// </summary>
+    private bool CanMovePlayer()
+    {
+        return pather != null && !MenuService.Instance.IsInMenu() && !TriggerService.InCutscene && DialogueService.InDialogue == false && !PlayerUnit.Instance.DisableMovement;
     }
 
     protected override void LateMouse0Down()
     {
         base.LateMouse0Down();
+
+        // Every press starts as a click until a hold or an interactable claims it.
+        _pressUse = PressUse.Click;
 
         _holdTime = 0f;
         // Starting at the maximum makes the first hold re-path fire as soon as the 0.5 s hold is
@@ -116,27 +165,30 @@
         // in the same input can set PressedButtonThisInput first.
         _checkTween = DOVirtual.DelayedCall(Time.unscaledDeltaTime * 2f, () =>
         {
-            if (InteractDotButton.PressedButtonThisInput) return;
-
-            if (pather != null)
-            {
-                if (!MenuService.Instance.IsInMenu() && !TriggerService.InCutscene && DialogueService.InDialogue == false && !PlayerUnit.Instance.DisableMovement)
-                {
-                    // An interactable under the cursor consumes the click, with no path, ripple or
-                    // sound.
-                    if (CheckToHitInteractObject()) return;
-
-                    if (transform.position != Vector3.zero)
-                    {
-                        pather.FindAndStartPath(transform.position, MovingUnit.FacingDirection.None);
-                        
-                        PoolService.Instance.WaterRipplePool.Spawn(transform.position + new Vector3(0f, 0.25f, 0f));      
-                        AudioService.Instance.PlaySound("audio_ui_general_move_click");
-
-                        _movedViaHold = false;
-                    }
-                    
-                }
+            if (InteractDotButton.PressedButtonThisInput)
+            {
+                _pressUse = PressUse.Interact;
+                return;
+            }
+
+            if (!CanMovePlayer()) return;
+
+            // An interactable under the cursor consumes the click, with no path, ripple or sound,
+            // and keeps the press until the release.
+            if (CheckToHitInteractObject())
+            {
+                _pressUse = PressUse.Interact;
+                return;
+            }
+
+            if (transform.position != Vector3.zero)
+            {
+                pather.FindAndStartPath(transform.position, MovingUnit.FacingDirection.None);
+
+                PoolService.Instance.WaterRipplePool.Spawn(transform.position + new Vector3(0f, 0.25f, 0f));
+                AudioService.Instance.PlaySound("audio_ui_general_move_click");
+
+                _pressUse = PressUse.Click;
             }
         }, true);
     }
